The library view testcase can only print the tree one way: medium detail with the standard libraries shown. A regression that appears only with the standard libraries hidden, or at another detail level, goes unnoticed by this test. Whoever registers the testcase should be able to choose the detail level and whether standard libraries appear, and to register several such variants side by side, each recognisable by its own name, short name and description. Registering it without any choice must keep today's names, description and settings. The sort order stays alphabetical in every variant.

Today the testcase has a parameterless constructor that passes three fixed strings to its base, and `Execute` writes three fixed values into the user options: `LibraryViewDetail.Medium`, `true` for `LibraryViewShowStdLibs`, and the alphabetical sort. Nothing about the instance influences what is printed, so a second instance would only repeat the first. The view clearly supports more than that, since detail level and standard libraries are real user options, but this test exercises one combination of them.

The constructor is the natural place for the choice. The release tests create the testcase with `new TestcaseLibraryView()`, and that has to go on compiling and meaning the same thing. Two optional parameters, `detail` defaulting to `LibraryViewDetail.Medium` and `showStdLibs` defaulting to `true`, do exactly that. I considered looping over several combinations inside `Execute` instead, but that would change the text the existing testcase writes, and any stored reference output for it would probably stop matching. Separate instances leave the existing output alone and let a failure point at one combination.

I leave the sort mode out deliberately. Alphabetical order makes the printed tree easy to compare from run to run, and a variant with another order would add a difference that has little to do with which entries the view shows. The description also says the tree is sorted a-z, and with the mode fixed that stays true for every instance. `Execute` therefore still sets `LibraryViewSort` to the same value as now, and only the other two assignments read from fields.

Names need care. If two variants both called themselves "LibView", they would be hard to tell apart in a result list, and the short name is probably also used to pick a testcase, which I would check before registering variants. So both names get a suffix built from the options that differ from the default. With `new TestcaseLibraryView()` the suffix is empty and the names remain "LibraryView-Tests" and "LibView". With `showStdLibs: false` they become "LibraryView-Tests-NoStdLibs" and "LibView-NoStdLibs", whereas the present constructor accepts no such argument at all. A level other than medium contributes its enum name, placed before the library part, so each combination of the enum's levels and the flag has its own name.

The description has to follow the options too, otherwise a variant would claim medium details and default libs while printing something else. I build it from the same two values. For the defaults, `Medium` lowercases to "medium" and the flag gives "with", which reproduces the present sentence ending in "(medium details, sorted a-z, with default libs)" character for character. With the standard libraries hidden it ends in "(medium details, sorted a-z, without default libs)". I use `ToLowerInvariant` so that the text does not depend on the machine's culture. Both helpers are static because they run while the base constructor's arguments are evaluated, before the instance can be used.

Variants running one after another cannot disturb each other through the settings: each run assigns all three options before showing the window, so nothing carries over from an earlier variant. What does remain is that the options are not put back afterwards. That is already so today, and the only difference is that the values left behind are those of whichever variant ran last. I leave that behaviour as it is, because it is a separate question from what this testcase can cover.

The comment at the top states medium detail and shown standard libraries as fixed facts, so it has to describe them as defaults instead. A check should pin down that the default instance keeps both names and the exact description, that an instance with hidden standard libraries carries the suffix and sets `LibraryViewShowStdLibs` to `false`, and that a level other than medium reaches `LibraryViewDetails` as its integer value.

@@ -1,6 +1,8 @@
 /*
- * Prints the library view's tree as text. Three user options are set first: medium detail,
- * standard libraries shown, and alphabetical sort. Then the tool window is shown and its tree is
+ * Prints the library view's tree as text. Three user options are set first: the detail level, the
+ * visibility of the standard libraries, and alphabetical sort. The first two are chosen when the
+ * testcase is created and default to medium detail with standard libraries shown; the sort is
+ * always alphabetical. Then the tool window is shown and its tree is
  * read back as a single string and written in one call. The identifier dictionary is not read; the
  * output depends only on the loaded project and these options.
  */
@@ -40,17 +42,22 @@
   [SuppressMessage("Design", "CA1822:Mark members as static", Justification = "<Pending>")]
   internal class TestcaseLibraryView : V3sTestcase
   {
-    public TestcaseLibraryView()
-      : base("LibraryView-Tests", "LibView", "Prints the tree of the library view using some predefined settings (medium details, sorted a-z, with default libs)")
+    private readonly LibraryViewDetail _detail;
+    private readonly bool _showStdLibs;
+
+    public TestcaseLibraryView(LibraryViewDetail detail = LibraryViewDetail.Medium, bool showStdLibs = true)
+      : base("LibraryView-Tests" + BuildNameSuffix(detail, showStdLibs), "LibView" + BuildNameSuffix(detail, showStdLibs), BuildDescription(detail, showStdLibs))
     {
+      _detail = detail;
+      _showStdLibs = showStdLibs;
     }
 
     protected override void Execute(Dictionary<DravotroFileHandler, List<TestIdentifierInfo>> identifiers, V3sTestcaseWriter writer)
     {
       // Detail level and sort mode are stored as ints, so the enum values are cast; all three
       // options are set before the window is shown.
-      V3sCore.Settings.UserOptions.LibraryViewDetails = (int)LibraryViewDetail.Medium;
-      V3sCore.Settings.UserOptions.LibraryViewShowStdLibs = true;
+      V3sCore.Settings.UserOptions.LibraryViewDetails = (int)_detail;
+      V3sCore.Settings.UserOptions.LibraryViewShowStdLibs = _showStdLibs;
       V3sCore.Settings.UserOptions.LibraryViewSort = (int)LibraryViewSortMode.alphabetical;
 
       V3sCore.ToolWindows.LibraryView.Show();
@@ -58,5 +65,20 @@
       string tree = V3sCore.ToolWindows.LibraryView.TreeAsString();
       writer.WriteLine(tree);
     }
+
+    // Empty for the default options, so that the plain testcase keeps its names. Every other
+    // combination gets names of its own, because variants can be registered side by side.
+    private static string BuildNameSuffix(LibraryViewDetail detail, bool showStdLibs)
+    {
+      string suffix = detail == LibraryViewDetail.Medium ? string.Empty : "-" + detail;
+      return showStdLibs ? suffix : suffix + "-NoStdLibs";
+    }
+
+    private static string BuildDescription(LibraryViewDetail detail, bool showStdLibs)
+    {
+      string details = detail.ToString().ToLowerInvariant();
+      string libs = showStdLibs ? "with" : "without";
+      return $"Prints the tree of the library view using some predefined settings ({details} details, sorted a-z, {libs} default libs)";
+    }
   }
 }
